Several of this character's attacks come in near-identical variants: the two lightning balls, the first two stabs of the second skill, and the three levels of the first skill. Each variant writes out its full hit box call again, so a maintainer who tunes a shared value has to repeat it in every copy, and the few numbers that really differ are lost in long argument lists.

Each of these moves should be described once, with only the differences between variants stated per variant. Everything a player experiences must stay exactly as it is now: boxes, numbers, reactions, movement and follow-up stabs.

The problem here is repetition, not a wrong result. 生成攻击框 takes a very long positional argument list, and every variant of a move spells that list out in full. The 一技能特效 clips do this nine times, three levels with three hits each. The lightning ball launches and explosions do it twice each, and the first two stabs repeat both of their boxes word for word.

The cost shows when somebody tunes a move. All nine slashes pass 1.5f * 攻击方向, 0.1f and 15f in the same slots, so changing any of these means nine changes in lines where one misplaced comma shifts the meaning of everything after it. It is just as hard to go the other way and ask what level 3 does differently from level 2, because the answer is a handful of numbers buried among several dozen arguments.

I treat the three groups differently because their differences have different shapes. The stabs are truly identical: both use a 7 by 3 box with 50, then a 6 by 2.5 box with 200, and then spawn the next clip at the same offset. Only the name of the next clip changes. Two methods without parameters and one that takes the next clip's name cover this completely.

The ball launches differ in four values: the duration, 0.5f against 0.55f; the movement pair, (17, 40) against (19, 42); and the callback string. A small method with four parameters fits. The explosions differ in seven: width, the upper value of the float pair, the integer 100 or 140, the two 击飞 numbers, and the 僵直 number with its animation. That is still readable at a call site, so it also becomes one method.

The slashes vary in too many slots for a parameter list. Moving the same long positional call into a method with seventeen arguments would only rename the problem. I prefer a table with one row per hit, where every value carries a field name, and a single method that turns a row into the 生成攻击框 call. Tuning a level then means reading three rows, and the constant part of the call exists once.

I considered computing the levels from a formula, since they look like a progression. They are not one. The forward offset of the later hits goes 9.5, 10, 9, the widths of the first hit go 16, 18, 18, and the third reaction's animation is 空中受击1 on both early hits at level 1, 空中受击2 on both at level 2, and one of each at level 3. Any formula would either flatten these irregularities or need exceptions, so the table stores plain values and keeps the unevenness visible.

The second reaction of the final slash needs particular care. At level 1 it is 僵直 with 1.3 and 地面受击1, but at levels 2 and 3 it is 击飞 with 12 and 13 and 空中受击1. For that reason the row holds the reaction name itself as well as its number. The third reaction is always 击飞, so the row keeps only its value and animation and the name stays in the shared call.

As a concrete case, take level 3, event 3, with the base at x = 20 and 攻击方向 = -1. Today the box is placed at x = 20 + 9 × -1 = 11, sized 24 by 2.5, with duration 0.2, integer 200, 击飞 11, then 击飞 13 twice, and 0.26 in the later float slot. With the table, level index 2 and event 3 select the third row of the third group, and the call receives 9, 24 by 2.5, 0.2, 200, 11, 13, 13 and 0.26, so the position is again 11.

For the stab chain, a base at (10, 0) with 攻击方向 = 1 and 特殊序号 = 1 spawns the next effect at (16, 1.5) now, and the shared method computes the same from the same expression. The first stab passes 二技能刺2 and the second passes 二技能刺3. The extra sound on the second stab's event 1 stays at its own call site, because it is a real difference between the two.

Event numbers outside the known range deserve attention. The slash branches match 1, 2 and 3 exactly and ignore anything else, while an array lookup with event 0 or 4 would throw. The shared method therefore returns before touching the table unless the number lies between 1 and the count of rows for that level. It also sets 是否飞行物 only on event 1, before the box is created, as each level does at present.

The two detonation branches in 命中回调 have the same body and the same test of 雷球是否命中; they differ only in 雷球爆炸 against 雷球爆炸2. One condition that accepts either string does the same work. If 雷球爆炸2 arrives while the flag is false, the ball is slowed with (0.2, 20), 是否开始特效事件 goes false and the effect moves to stage 13. A second hit finds the flag true and falls through, under the present lines and the new ones alike.

Types are the one thing I watch in the calls. Some literals are written as integers in slots where neighbouring calls pass floats, such as 浮空 with 2 at level 1 against 2.5f in the stabs. Storing those as float fields is safe because the slot already accepts a float. Slots that only ever receive integer literals in these lines, such as 25 and 5 or the 100 to 200 values, stay int fields, so they convert just as the literals do.

Nothing changes for other code. The new type, table and methods are all private, no public member changes its name or signature, and a private static table is not something Unity serializes, so existing prefabs should not be affected. The rows are value types that are only read, so effects alive at the same moment can share the table without influencing each other.

A test should pin the arguments rather than the structure. Recording every 生成攻击框 call for the nine slashes, both launches, both explosions and the four stab boxes, then comparing them slot by slot with today's values, would catch a swapped row or field. The cases most worth checking are the 空中受击2 animation on the third reaction at level 2, the 0.26 at level 3, events 0 and 4 creating nothing, and two detonation hits in a row producing a single stop for both callback strings.

@@ -35,6 +35,69 @@
     /// </summary>
     public bool 雷球是否命中;
     /// <summary>
+    /// The values in which the hits of the 一技能特效 clips differ. Everything the nine hits share is
+    /// written once, in 一技能斩击.
+    /// </summary>
+    private struct 斩击段
+    {
+        public float 前移;
+        public Vector2 尺寸;
+        public float 区间上限, 持续时间;
+        public int 数值;
+        public string 反应一, 动作一, 反应二, 动作二, 击飞动作;
+        public float 反应值一, 反应值二, 击飞值;
+        public int 击退参数一, 击退参数二;
+        public float 后段数值;
+        public int 单次参数;
+    }
+    /// <summary>
+    /// One group per 一技能特效 level, one row per trigger (1 to 3). The levels do not follow a formula:
+    /// the later hits sit 9.5, 10 and 9 units ahead, and the 击飞动作 of the first two hits varies.
+    /// Only the third hit of each level switches its first reaction to "击飞".
+    /// </summary>
+    private static readonly 斩击段[][] 一技能斩击表 = new 斩击段[][]
+    {
+        // 一技能特效1
+        new 斩击段[]
+        {
+            new 斩击段 { 前移 = 6.0f, 尺寸 = new Vector2(16.0f, 2.0f), 区间上限 = 7f, 持续时间 = 0.15f, 数值 = 100,
+                反应一 = "浮空", 反应值一 = 2f, 动作一 = "空中受击2", 反应二 = "僵直", 反应值二 = 1.3f, 动作二 = "地面受击1", 击飞值 = 8f, 击飞动作 = "空中受击1",
+                击退参数一 = 25, 击退参数二 = 5, 后段数值 = 0f, 单次参数 = 1 },
+            new 斩击段 { 前移 = 9.5f, 尺寸 = new Vector2(21.0f, 2.0f), 区间上限 = 7f, 持续时间 = 0.15f, 数值 = 100,
+                反应一 = "浮空", 反应值一 = 2f, 动作一 = "空中受击2", 反应二 = "僵直", 反应值二 = 1.3f, 动作二 = "地面受击2", 击飞值 = 8f, 击飞动作 = "空中受击1",
+                击退参数一 = 15, 击退参数二 = 10, 后段数值 = 0.05f, 单次参数 = 1 },
+            new 斩击段 { 前移 = 9.5f, 尺寸 = new Vector2(21.0f, 2.0f), 区间上限 = 7f, 持续时间 = 0.2f, 数值 = 150,
+                反应一 = "击飞", 反应值一 = 10f, 动作一 = "空中受击1", 反应二 = "僵直", 反应值二 = 1.3f, 动作二 = "地面受击1", 击飞值 = 12f, 击飞动作 = "空中受击1",
+                击退参数一 = 15, 击退参数二 = 10, 后段数值 = 0.2f, 单次参数 = 2 }
+        },
+        // 一技能特效2
+        new 斩击段[]
+        {
+            new 斩击段 { 前移 = 6.0f, 尺寸 = new Vector2(18.0f, 2.0f), 区间上限 = 7f, 持续时间 = 0.15f, 数值 = 110,
+                反应一 = "浮空", 反应值一 = 2f, 动作一 = "空中受击2", 反应二 = "僵直", 反应值二 = 1.3f, 动作二 = "地面受击1", 击飞值 = 8f, 击飞动作 = "空中受击2",
+                击退参数一 = 25, 击退参数二 = 5, 后段数值 = 0f, 单次参数 = 1 },
+            new 斩击段 { 前移 = 10.0f, 尺寸 = new Vector2(24.0f, 2.0f), 区间上限 = 7f, 持续时间 = 0.15f, 数值 = 110,
+                反应一 = "浮空", 反应值一 = 2f, 动作一 = "空中受击2", 反应二 = "僵直", 反应值二 = 1.3f, 动作二 = "地面受击2", 击飞值 = 8f, 击飞动作 = "空中受击2",
+                击退参数一 = 15, 击退参数二 = 10, 后段数值 = 0.05f, 单次参数 = 1 },
+            new 斩击段 { 前移 = 10.0f, 尺寸 = new Vector2(24.0f, 2.0f), 区间上限 = 7f, 持续时间 = 0.2f, 数值 = 180,
+                反应一 = "击飞", 反应值一 = 10f, 动作一 = "空中受击1", 反应二 = "击飞", 反应值二 = 12f, 动作二 = "空中受击1", 击飞值 = 12f, 击飞动作 = "空中受击1",
+                击退参数一 = 15, 击退参数二 = 10, 后段数值 = 0.2f, 单次参数 = 2 }
+        },
+        // 一技能特效3
+        new 斩击段[]
+        {
+            new 斩击段 { 前移 = 6.0f, 尺寸 = new Vector2(18.0f, 2.5f), 区间上限 = 8f, 持续时间 = 0.15f, 数值 = 120,
+                反应一 = "浮空", 反应值一 = 3f, 动作一 = "空中受击2", 反应二 = "僵直", 反应值二 = 1.3f, 动作二 = "地面受击1", 击飞值 = 8f, 击飞动作 = "空中受击1",
+                击退参数一 = 25, 击退参数二 = 5, 后段数值 = 0f, 单次参数 = 1 },
+            new 斩击段 { 前移 = 9.0f, 尺寸 = new Vector2(24.0f, 2.5f), 区间上限 = 8f, 持续时间 = 0.15f, 数值 = 120,
+                反应一 = "浮空", 反应值一 = 3f, 动作一 = "空中受击2", 反应二 = "僵直", 反应值二 = 1.3f, 动作二 = "地面受击2", 击飞值 = 8f, 击飞动作 = "空中受击2",
+                击退参数一 = 15, 击退参数二 = 10, 后段数值 = 0.05f, 单次参数 = 1 },
+            new 斩击段 { 前移 = 9.0f, 尺寸 = new Vector2(24.0f, 2.5f), 区间上限 = 8f, 持续时间 = 0.2f, 数值 = 200,
+                反应一 = "击飞", 反应值一 = 11f, 动作一 = "空中受击1", 反应二 = "击飞", 反应值二 = 13f, 动作二 = "空中受击1", 击飞值 = 13f, 击飞动作 = "空中受击1",
+                击退参数一 = 15, 击退参数二 = 10, 后段数值 = 0.26f, 单次参数 = 2 }
+        }
+    };
+    /// <summary>
     /// Reads the first clip info of layer 0 on every call, so an animator with no clip playing on
     /// that layer throws before any branch runs. Within a clip, 触发帧 values are event IDs matched by
     /// exact equality, not frame counts, so 21, 31 or 42 are separate events and the order of the
@@ -48,16 +111,9 @@
             if (触发帧 == 1)
             {
 
-                // Trigger 1 launches the ball. It marks the effect as a projectile, clears the hit
-                // flag so this ball can detonate once, and spawns a detection-only box whose last
-                // argument "雷球爆炸" routes its hits to 命中回调.
-                是否飞行物 = true;
-                雷球是否命中 = false;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(5.0f, 1.5f), "普攻", 绑定角色, this, new float[2] {0f,5.0f}, 0.5f, 0, 0, "普攻", "检测", 3.5f, "空中受击1",
-                        "检测", 5f, "空中受击1", "检测", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 10, 10, "暂无", 0, 0.1f, 20f, 0f, 0f, "暂无", 1, 0, "暂无" ,1, "暂无","雷球爆炸");
-                // Starts the flight with the (17, 40) pair; detonation later replaces it with
-                // (0.2, 20), which is what halts the ball in place.
-                水平移动(17f, 40f);
+                // Trigger 1 launches the ball with the (17, 40) pair; its hits reach 命中回调 as
+                // "雷球爆炸".
+                雷球发射(0.5f, 17f, 40f, "雷球爆炸");
 
 
 
@@ -67,8 +123,7 @@
             if (触发帧 == 3)
             {
                 播放音效(0);
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(6.0f, 2.0f), "普攻", 绑定角色, this, new float[2] { 0f, 6.5f }, 0.2f, 100, 0, "普攻", "击飞", 5f, "空中受击1",
-                        "僵直", 0.7f, "地面受击1", "击飞", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 2, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.2f, 0f, "两次", 1, 2, "暂无",0,"闪白","雷球标记");
+                雷球爆炸攻击(6.0f, 6.5f, 100, 5f, 0.7f, "地面受击1", 5f);
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "普攻雷球2")
@@ -77,19 +132,14 @@
             // the callback "雷球爆炸2", which 命中回调 handles exactly like "雷球爆炸".
             if (触发帧 == 1)
             {
-                是否飞行物 = true;
-                雷球是否命中 = false;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(5.0f, 1.5f), "普攻", 绑定角色, this, new float[2] { 0f, 5.0f }, 0.55f, 0, 0, "普攻", "检测", 3.5f, "空中受击1",
-                        "检测", 5f, "空中受击1", "检测", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 10, 10, "暂无", 0, 0.1f, 20f, 0f, 0f, "暂无", 1, 0, "暂无", 1, "暂无","雷球爆炸2");
-                水平移动(19f, 42f);
+                雷球发射(0.55f, 19f, 42f, "雷球爆炸2");
             }
             if (触发帧 == 3)
             {
                 播放音效(0);
                 // The second ball's explosion uses a larger 7 by 2 box, passes 140 where the first
                 // passes 100, and raises the 击飞 values from 5 and 5 to 8 and 12.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(7.0f, 2.0f), "普攻", 绑定角色, this, new float[2] { 0f, 7f }, 0.2f, 140, 0, "普攻", "击飞", 8f, "空中受击1",
-                        "僵直", 1f, "地面受击2", "击飞", 12f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 2, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.2f, 0f, "两次", 1, 2, "暂无", 0,"闪白","雷球标记");
+                雷球爆炸攻击(7.0f, 7f, 140, 8f, 1f, "地面受击2", 12f);
             }
 
         }
@@ -105,23 +155,15 @@
             else if (触发帧 == 1)
             {
                 战斗通用事件.Instance.屏幕抖动("",1);                                                                                                                                                                                                                                                                       
-                // The first stab uses "中心吸附" with a small 0.5 × 攻击方向 value, and trigger 2 follows
-                // with a heavier 6 by 2.5 box passing 200 and 1.5 × 攻击方向.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(7.0f, 3.0f), "二技能", 绑定角色, this, new float[2] { 0f, 4f }, 0.2f, 50, 1, "二技能", "浮空", 2.5f, "空中受击1",
-                        "击飞", 4f, "空中受击1", "击飞", 4f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "中心吸附", 0.5f * 攻击方向, 0.05f, 25f, 0f, 0f, "暂无", 2, 3, "打击", 1, "暂无","暂无");
+                二技能刺首击();
             }
             else if (触发帧 == 2)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(6.0f, 2.5f), "二技能", 绑定角色, this, new float[2] { 0f, 9f }, 0.2f, 200, 1, "二技能", "击飞", 10f, "空中受击1",
-                        "击飞", 12f, "空中受击1", "击飞", 12f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 35, 5, "暂无", 1.5f * 攻击方向, 0.04f, 25f, 0f, 0f, "暂无", 2, 4, "打击", 4, "暂无","暂无");
+                二技能刺次击();
             }
             else if (触发帧 == 3)
             {
-                // Spawns the next stab from 技能预制体[0], 6 units ahead along 攻击方向 and 1.5 units up
-                // per 特殊序号, and hands 特殊序号 on so each link applies the same offset again. For
-                // example, a base at (10, 0) with 攻击方向 = -1 and 特殊序号 = 2 passes (4, 3) as the
-                // position of 二技能刺2.
-                绑定角色.生成攻击特效(绑定角色.技能预制体[0], new Vector2(特效底座.transform.position.x + 6.0f * 攻击方向, 特效底座.transform.position.y + (特殊序号 * 1.5f)), new Vector2(1, 1), 攻击方向, "二技能刺2", 绑定角色, 归属, "暂无", 特殊序号);
+                二技能刺衔接("二技能刺2");
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "二技能刺2")
@@ -137,18 +179,16 @@
                 // 0.
                 播放音效(2);
                 战斗通用事件.Instance.屏幕抖动("",1);
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(7.0f, 3.0f), "二技能", 绑定角色, this, new float[2] { 0f, 4f }, 0.2f, 50, 1, "二技能", "浮空", 2.5f, "空中受击1",
-                        "击飞", 4f, "空中受击1", "击飞", 4f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "中心吸附", 0.5f * 攻击方向, 0.05f, 25f, 0f, 0f, "暂无", 2, 3, "打击", 1, "暂无","暂无");
+                二技能刺首击();
             }
             else if (触发帧 == 2)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(6.0f, 2.5f), "二技能", 绑定角色, this, new float[2] { 0f, 9f }, 0.2f, 200, 1, "二技能", "击飞", 10f, "空中受击1",
-                        "击飞", 12f, "空中受击1", "击飞", 12f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 35, 5, "暂无", 1.5f * 攻击方向, 0.04f, 25f, 0f, 0f, "暂无", 2, 4, "打击", 4, "暂无","暂无");
+                二技能刺次击();
             }
             else if (触发帧 == 3)
             {
                 // Ends the chain at 二技能刺3, whose own trigger 3 spawns no further effect.
-                绑定角色.生成攻击特效(绑定角色.技能预制体[0], new Vector2(特效底座.transform.position.x + 6.0f * 攻击方向, 特效底座.transform.position.y + (特殊序号 * 1.5f)), new Vector2(1, 1), 攻击方向, "二技能刺3", 绑定角色, 归属, "暂无", 特殊序号);
+                二技能刺衔接("二技能刺3");
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name== "二技能刺3")
@@ -259,67 +299,15 @@
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name== "一技能特效1")
         {
-            if (触发帧 == 1)
-            {
-                是否飞行物 = true;
-                // Each 一技能特效 level fires three boxes that reach further ahead. Level 1 uses
-                // offsets 6, 9.5, 9.5 with widths 16, 21, 21; level 2 uses 6, 10, 10 with widths
-                // 18, 24, 24; level 3 uses 6, 9, 9 with widths 18, 24, 24 at height 2.5. The
-                // integer after the duration rises from 100/100/150 through 110/110/180 to
-                // 120/120/200.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 6.0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(16.0f, 2.0f), "一技能", 绑定角色, this, new float[2] { 0f,7f }, 0.15f, 100, 1, "一技能", "浮空", 2, "空中受击2",
-                        "僵直", 1.3f, "地面受击1", "击飞", 8, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25, 5, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0, 0, "单次", 1, 2, "斩击",2,"暂无","暂无");
-            }
-            else if(触发帧 == 2)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 9.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(21.0f, 2.0f), "一技能", 绑定角色, this, new float[2] { 0f, 7f }, 0.15f, 100, 1, "一技能", "浮空", 2, "空中受击2",
-                        "僵直", 1.3f, "地面受击2", "击飞", 8, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.05f, 0, "单次", 1, 2, "斩击", 2, "暂无","暂无");
-            }
-            else if (触发帧 == 3)
-            {
-                // Only the third hit of each level switches its first reaction to "击飞" and sets
-                // the later float to 0.2 (0.26 at level 3).
-                生成攻击框(new Vector2(特效底座.transform.position.x + 9.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(21.0f, 2.0f), "一技能", 绑定角色, this, new float[2] { 0f, 7f }, 0.2f, 150, 1, "一技能", "击飞", 10, "空中受击1",
-                        "僵直", 1.3f, "地面受击1", "击飞", 12, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.2f, 0, "单次", 2, 2, "斩击", 2, "暂无","暂无");
-            }
+            一技能斩击(0, 触发帧);
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip .name== "一技能特效2")
         {
-            if (触发帧 == 1)
-            {
-                是否飞行物 = true;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 6.0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(18.0f, 2.0f), "一技能", 绑定角色, this, new float[2] { 0f,7f }, 0.15f, 110, 1, "一技能", "浮空", 2, "空中受击2",
-                        "僵直", 1.3f, "地面受击1", "击飞", 8, "空中受击2", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25, 5, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0, 0, "单次", 1, 2, "斩击", 2, "暂无","暂无");
-            }
-            else if (触发帧 == 2)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10.0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(24.0f, 2.0f), "一技能", 绑定角色, this, new float[2] { 0f, 7f }, 0.15f, 110, 1, "一技能", "浮空", 2, "空中受击2",
-                        "僵直", 1.3f, "地面受击2", "击飞", 8, "空中受击2", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.05f, 0, "单次", 1, 2, "斩击", 2, "暂无","暂无");
-            }
-            else if (触发帧 == 3)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10.0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(24.0f, 2.0f), "一技能", 绑定角色, this, new float[2] { 0f, 7f }, 0.2f, 180, 1, "一技能", "击飞", 10, "空中受击1",
-                        "击飞", 12, "空中受击1", "击飞", 12, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.2f, 0, "单次", 2, 2, "斩击", 2, "暂无","暂无");
-            }
+            一技能斩击(1, 触发帧);
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name== "一技能特效3")
         {
-            if (触发帧 == 1)
-            {
-                是否飞行物 = true;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 6.0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(18.0f, 2.5f), "一技能", 绑定角色, this, new float[2] { 0f,8f }, 0.15f, 120, 1, "一技能", "浮空", 3, "空中受击2",
-                        "僵直", 1.3f, "地面受击1", "击飞", 8, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25, 5, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0, 0, "单次", 1, 2, "斩击", 2, "暂无","暂无");
-            }
-            else if (触发帧 == 2)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 9.0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(24.0f, 2.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.15f, 120, 1, "一技能", "浮空", 3, "空中受击2",
-                        "僵直", 1.3f, "地面受击2", "击飞", 8, "空中受击2", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.05f, 0, "单次", 1, 2, "斩击", 2, "暂无","暂无");
-            }
-            else if (触发帧 == 3)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 9.0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(24.0f, 2.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.2f, 200, 1, "一技能", "击飞", 11, "空中受击1",
-                        "击飞", 13, "空中受击1", "击飞", 13, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.26f, 0, "单次", 2, 2, "斩击", 2, "暂无", "暂无");
-            }
+            一技能斩击(2, 触发帧);
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name== "一技能组合技")
         {
@@ -462,6 +450,72 @@
     }
 
     /// <summary>
+    /// Launches a lightning ball. It marks the effect as a projectile, clears the hit flag so this
+    /// ball can detonate once, and spawns a detection-only box whose last argument routes its hits
+    /// to 命中回调. The flight pair is later replaced with (0.2, 20), which halts the ball in place.
+    /// </summary>
+    private void 雷球发射(float 持续时间, float 移动参数一, float 移动参数二, string 回调效果)
+    {
+        是否飞行物 = true;
+        雷球是否命中 = false;
+        生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(5.0f, 1.5f), "普攻", 绑定角色, this, new float[2] { 0f, 5.0f }, 持续时间, 0, 0, "普攻", "检测", 3.5f, "空中受击1",
+                "检测", 5f, "空中受击1", "检测", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 10, 10, "暂无", 0, 0.1f, 20f, 0f, 0f, "暂无", 1, 0, "暂无", 1, "暂无", 回调效果);
+        水平移动(移动参数一, 移动参数二);
+    }
+    /// <summary>
+    /// Spawns the explosion box of a lightning ball, always with the "雷球标记" callback.
+    /// </summary>
+    private void 雷球爆炸攻击(float 宽度, float 区间上限, int 数值, float 首项击飞值, float 僵直值, string 僵直动作, float 末项击飞值)
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(宽度, 2.0f), "普攻", 绑定角色, this, new float[2] { 0f, 区间上限 }, 0.2f, 数值, 0, "普攻", "击飞", 首项击飞值, "空中受击1",
+                "僵直", 僵直值, 僵直动作, "击飞", 末项击飞值, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 2, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 0.2f, 0f, "两次", 1, 2, "暂无", 0, "闪白", "雷球标记");
+    }
+    /// <summary>
+    /// First box of 二技能刺1 and 二技能刺2: "中心吸附" with a small 0.5 × 攻击方向 value.
+    /// </summary>
+    private void 二技能刺首击()
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(7.0f, 3.0f), "二技能", 绑定角色, this, new float[2] { 0f, 4f }, 0.2f, 50, 1, "二技能", "浮空", 2.5f, "空中受击1",
+                "击飞", 4f, "空中受击1", "击飞", 4f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "中心吸附", 0.5f * 攻击方向, 0.05f, 25f, 0f, 0f, "暂无", 2, 3, "打击", 1, "暂无", "暂无");
+    }
+    /// <summary>
+    /// Second, heavier box of 二技能刺1 and 二技能刺2: 6 by 2.5, passing 200 and 1.5 × 攻击方向.
+    /// </summary>
+    private void 二技能刺次击()
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(6.0f, 2.5f), "二技能", 绑定角色, this, new float[2] { 0f, 9f }, 0.2f, 200, 1, "二技能", "击飞", 10f, "空中受击1",
+                "击飞", 12f, "空中受击1", "击飞", 12f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 35, 5, "暂无", 1.5f * 攻击方向, 0.04f, 25f, 0f, 0f, "暂无", 2, 4, "打击", 4, "暂无", "暂无");
+    }
+    /// <summary>
+    /// Spawns the next stab from 技能预制体[0], 6 units ahead along 攻击方向 and 1.5 units up per 特殊序号,
+    /// and hands 特殊序号 on so each link applies the same offset again. For example, a base at (10, 0)
+    /// with 攻击方向 = -1 and 特殊序号 = 2 passes (4, 3) as the position of the next stab.
+    /// </summary>
+    private void 二技能刺衔接(string 下一段)
+    {
+        绑定角色.生成攻击特效(绑定角色.技能预制体[0], new Vector2(特效底座.transform.position.x + 6.0f * 攻击方向, 特效底座.transform.position.y + (特殊序号 * 1.5f)), new Vector2(1, 1), 攻击方向, 下一段, 绑定角色, 归属, "暂无", 特殊序号);
+    }
+    /// <summary>
+    /// Fires one hit of a 一技能特效 clip from 一技能斩击表. 级别 counts from 0, 触发帧 from 1; a trigger
+    /// without a row does nothing.
+    /// </summary>
+    private void 一技能斩击(int 级别, int 触发帧)
+    {
+        斩击段[] 各段 = 一技能斩击表[级别];
+        if (触发帧 < 1 || 触发帧 > 各段.Length)
+        {
+            return;
+        }
+        if (触发帧 == 1)
+        {
+            是否飞行物 = true;
+        }
+        斩击段 段 = 各段[触发帧 - 1];
+        生成攻击框(new Vector2(特效底座.transform.position.x + 段.前移 * 攻击方向, 特效底座.transform.position.y), "跟随底座", 段.尺寸, "一技能", 绑定角色, this, new float[2] { 0f, 段.区间上限 }, 段.持续时间, 段.数值, 1, "一技能", 段.反应一, 段.反应值一, 段.动作一,
+                段.反应二, 段.反应值二, 段.动作二, "击飞", 段.击飞值, 段.击飞动作, "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 段.击退参数一, 段.击退参数二, "暂无", 1.5f * 攻击方向, 0.1f, 15f, 段.后段数值, 0, "单次", 段.单次参数, 2, "斩击", 2, "暂无", "暂无");
+    }
+
+    /// <summary>
     /// Routes hit callbacks by their string. "雷球爆炸" and "雷球爆炸2" stop the ball exactly as 特效事件 does,
     /// but only while the hit flag is false. "雷球标记" casts 绑定角色 to 有马, so it requires the bound
     /// character to be that type, and stores the target struck by the explosion in 雷球标记目标.
@@ -471,15 +525,7 @@
 
         // The first detonation hit sets the flag, so later hits on the same ball fall through
         // every branch until the next launch clears it.
-        if(回调效果 == "雷球爆炸" && 雷球是否命中 == false)
-        {
-            雷球是否命中 = true;
-            水平移动(0.2f, 20f);
-            是否开始特效事件 = false;
-            特效转阶段("",13);
-
-        }
-        else if (回调效果 == "雷球爆炸2" && 雷球是否命中 == false)
+        if ((回调效果 == "雷球爆炸" || 回调效果 == "雷球爆炸2") && 雷球是否命中 == false)
         {
             雷球是否命中 = true;
             水平移动(0.2f, 20f);
